Opening quick setup on the employee group page clears the grid's selected rows and current row, and closing it again leaves the grid with nothing selected. Anyone who only glances at quick setup loses their place and has to find their groups again.

When quick setup is turned off, the rows that were selected before it was opened, and the row that was current, should come back, as far as the grid's filter still lets them through. A row selected while quick setup is open must win over the old selection. After the page is loaded or reset, no earlier selection may return.

The handler GroupingFilteredList_QuickSetupClicked treats the two directions of the button differently. When e.Checked is true, it calls SelectedRecords.Clear and ResetCurrentRecord on the grid's table and then calls togglePropertyPage. When e.Checked is false, it only calls togglePropertyPage. Nothing records what was selected before the clearing, so the closing direction has nothing to put back, and the user's position is lost as soon as quick setup opens.

The clearing itself has to stay. handleSelectionTimerElapsed checks whether employeeGroupQuickSetupPage is visible while SelectedRecords.Count is greater than zero, and in that case it sets the quick setup button state to false. If I left the old rows selected while quick setup is open, the next selection update would work against the page the user has just opened. So the right shape is to remember the selection, clear it as today, and restore it on the way out.

I have to decide what to remember. Keeping the grid's Record instances is tempting, because they can be added straight back to SelectedRecords. However, a grouping grid probably rebuilds its records when its list is re-sorted or refreshed, and a kept Record could then be stale. The data object behind a record, which GetData returns, is the more durable handle. I therefore keep those objects in m_rememberedRows, and the object behind the current record in m_rememberedCurrentRow.

Restoring then means finding the records that belong to those objects now. I scan table.FilteredRecords instead of all records, because a row that no longer passes the filter should not become selected out of sight. The comparison uses Equals, through List.Contains and object.Equals. That means reference equality, unless the row type overrides it. If the list has been filled with new objects that do not compare equal, nothing matches and the grid stays empty, which is today's result.

Take three rows A, B and C, with A and C selected and C current. Today, turning quick setup on brings SelectedRecords.Count to 0 and resets the current record, and turning it off leaves both that way. With the new code, m_rememberedRows holds A and C and m_rememberedCurrentRow holds C before the clearing happens. On closing, C becomes current again and Count is 2. If the filter has meanwhile excluded A, only C comes back and Count is 1.

The order inside the restore matters. Depending on its selection options, the grid may select a record when SetCurrent is called on it. If I added the remembered rows first, SetCurrent could replace a multiple selection with one row, and if I simply added them afterwards, the current row might be in the collection twice. So I call SetCurrent first, then SelectedRecords.Clear, then add each record. The existing handler calls ResetCurrentRecord as well as Clear, which suggests that Clear alone leaves the current record in place.

I also collect the matching records into a local list before touching the selection. Changing the current record or the selection while enumerating FilteredRecords could disturb the enumeration, and two separate steps avoid the question. One consequence is that the records return in grid order rather than in the order in which the user clicked them. I accept that, because the same set of rows ends up selected.

A row selected while quick setup is open is a newer decision and must win. The timer method already recognises that case, so the remembered rows are discarded there, just before SetQuickSetupButtonState(false). It has to happen before that call, because the call may raise QuickSetupClicked with e.Checked false, which would lead into the restore. If it raises nothing, the discard is still right, because otherwise old rows would wait for some later closing.

The timer leaves a small gap: the user can select B and turn quick setup off before the timer elapses. For that reason the restore also checks SelectedRecords.Count itself and does nothing to the grid when it is not 0. With A and C remembered and B just selected, Count is 1, so B stays the only selected row. The remembered rows are dropped in that case too, since each opening of quick setup should serve at most one closing.

The restore comes after togglePropertyPage in the handler. By then the side panel has been told to switch back, so quick setup should no longer be visible when the selection change reaches handleSelectionTimerElapsed, and its condition should not fire for the restored rows. Restoring first would make the result depend on how the two are timed. Adding to SelectedRecords probably also refreshes the property page in the same way as a user's click, but that path runs through the base class and still has to be checked.

LoadState and ResetState both start the page over, so the remembered rows go in both. In LoadState this happens before the grid page receives DataSourceContainer, since rows from an earlier load could otherwise compare equal to rows of another container. In ResetState it happens before base.ResetState, in case the base reset closes quick setup and raises the event. The price is that a reload while quick setup is open also gives up the old selection, which I find safer than bringing back rows from an earlier load.

The present ResetState guards employeeGroupCategoryPage against null, which hints that it can run before InitializeComponent has created the controls. The discard must therefore not touch the grid. It only clears m_rememberedRows and sets m_rememberedCurrentRow to null. The list has a field initializer, and C# runs field initializers before the base constructor, so even a call from there finds the list in place.

Some smaller cases need care. If nothing was selected or current when quick setup opened, the restore skips the scan altogether. A record without a data object gives null from GetData, and such records are ignored when remembering and when matching. If only a current row was remembered, the Clear after SetCurrent keeps the grid from ending up with a selection it did not have. The header comment says only that the selection is cleared first, so it has to describe the new behaviour as well.

A test should pin down five outcomes: two selected rows and the current row return after opening and closing; a row selected in between survives alone; a row that the filter now excludes stays unselected while its neighbour returns; closing after LoadState or ResetState restores nothing; and a second closing without a new opening changes nothing. It is also worth trying a multiple selection by hand with the grid's real selection options, because the order of SetCurrent, Clear and Add exists for exactly that situation.

@@ -4,7 +4,10 @@
  * hands this page's DataSourceContainer to the grid page before loading it, then loads the quick
  * setup page and finally the base. The grid's QuickSetupClicked event, wired in hookEvents and
  * removed in unhookEvents, switches the side panel through togglePropertyPage. When quick setup is
- * turned on, the grid selection is cleared first.
+ * turned on, the selected rows and the current row are remembered and then cleared in the grid. When
+ * it is turned off again and no other row has been selected meanwhile, the remembered rows that still
+ * pass the grid's filter are selected again. Selecting a row while quick setup is open, LoadState and
+ * ResetState all discard the remembered rows.
  */
 using YourSiteExplorer.ObjectModel;
 using YourSiteExplorer.ObjectModel.Types;
@@ -16,6 +19,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
+using Record = Syncfusion.Grouping.Record;
+using SelectedRecord = Syncfusion.Grouping.SelectedRecord;
 
 namespace YourSiteExplorer.Pages
 {
@@ -37,6 +42,9 @@
         public override void LoadState()
         {
             BindingSuspended = true;
+
+            // Rows remembered from an earlier load must not be selected in the newly loaded list.
+            forgetSelection();
 
             // Must come before employeeGroupCategoryPage.LoadState so the grid page loads against
             // the same container as this page.
@@ -48,6 +56,8 @@
 
         public override void ResetState()
         {
+            // Comes first, so that nothing is restored if the reset closes quick setup.
+            forgetSelection();
             base.ResetState();
             if (employeeGroupCategoryPage != null)
                 employeeGroupCategoryPage.ResetState();
@@ -67,6 +77,9 @@
             // setup button state back to false.
             if (employeeGroupQuickSetupPage.Visible && CategoryPage.GroupingFilteredList.Grid.Table.SelectedRecords.Count > 0)
             {
+                // The newly selected record replaces the selection from before quick setup. Discard
+                // that one first, in case the button state change raises QuickSetupClicked.
+                forgetSelection();
                 CategoryPage.GroupingFilteredList.SetQuickSetupButtonState(false);
             }
         }
@@ -75,6 +88,9 @@
 		{
 			if (e.Checked)
 			{
+				// Must come before the clearing below, which leaves nothing to remember.
+				rememberSelection();
+
 				// Clearing both the selected records and the current record when quick setup opens
 				// leaves no group selected in the grid.
 				this.CategoryPage.GroupingFilteredList.Grid.Table.SelectedRecords.Clear();
@@ -83,6 +99,82 @@
 			// Runs for checked and unchecked alike, passing the property page, the quick setup
 			// page and the checked flag to togglePropertyPage.
 			togglePropertyPage(m_propertyPage, employeeGroupQuickSetupPage, e.Checked);
+
+			// Comes after the toggle, so that the selection timer does not take the restored rows for
+			// a selection made while quick setup is open.
+			if (!e.Checked)
+				restoreSelection();
+		}
+
+		/// <summary>
+		/// Data objects of the rows that were selected when quick setup was opened. The objects are kept
+		/// instead of the grid's records, because the grid may rebuild its records in the meantime.
+		/// </summary>
+		private readonly List<object> m_rememberedRows = new List<object>();
+
+		/// <summary>
+		/// Data object of the row that was current when quick setup was opened, or null.
+		/// </summary>
+		private object m_rememberedCurrentRow;
+
+		private void rememberSelection()
+		{
+			forgetSelection();
+
+			var table = CategoryPage.GroupingFilteredList.Grid.Table;
+			foreach (SelectedRecord selectedRecord in table.SelectedRecords)
+			{
+				object row = selectedRecord.Record.GetData();
+				if (row != null)
+					m_rememberedRows.Add(row);
+			}
+
+			if (table.CurrentRecord != null)
+				m_rememberedCurrentRow = table.CurrentRecord.GetData();
+		}
+
+		/// <summary>
+		/// Selects the remembered rows again, unless another row has been selected in the meantime.
+		/// Rows that are gone or no longer pass the filter are skipped.
+		/// </summary>
+		private void restoreSelection()
+		{
+			var table = CategoryPage.GroupingFilteredList.Grid.Table;
+			bool hasRememberedRows = m_rememberedRows.Count > 0 || m_rememberedCurrentRow != null;
+
+			if (hasRememberedRows && table.SelectedRecords.Count == 0)
+			{
+				// Collect first, so that the selection does not change during the enumeration.
+				List<Record> recordsToSelect = new List<Record>();
+				Record recordToMakeCurrent = null;
+				foreach (Record record in table.FilteredRecords)
+				{
+					object row = record.GetData();
+					if (row == null)
+						continue;
+
+					if (m_rememberedRows.Contains(row))
+						recordsToSelect.Add(record);
+					if (object.Equals(row, m_rememberedCurrentRow))
+						recordToMakeCurrent = record;
+				}
+
+				// Making a record current may also select it, so the selection is built afterwards
+				// from an empty collection.
+				if (recordToMakeCurrent != null)
+					recordToMakeCurrent.SetCurrent();
+				table.SelectedRecords.Clear();
+				foreach (Record record in recordsToSelect)
+					table.SelectedRecords.Add(record);
+			}
+
+			forgetSelection();
+		}
+
+		private void forgetSelection()
+		{
+			m_rememberedRows.Clear();
+			m_rememberedCurrentRow = null;
 		}
 
 		protected override void hookEvents()
